When a run ends, the score screen appears, but nothing ever brings the player back into a new run. The game over routine that pulses the "GameOver" text and reloads the scene is never started. The configurable `m_gameOverDuration` is ignored, because the routine hard-codes two seconds. The restart flag is never used.

Ending a run should show and save the score as it does now. It should then pulse the game over text for the configured duration and reload the scene. A key press should restart sooner, but only once the score has been readable for a moment. Ending the run twice must restart only once.

Today `LoadHighscore` is the one place where a run really ends. The camera, the fall check and the death sequence all call it. Its once-only block turns off score counting, works out what share of earlier runs the player beat, swaps the running canvas for the game over canvas, and writes the score list back to `PlayerPrefs`. After `highscoreLoaded = true` it simply returns. From then on the player looks at a static score screen for as long as the app stays open.

The class already holds most of a restart flow. `HandleGameOver` enables `m_GameOverText`, pulses its font size with the absolute sine of the elapsed time, and calls `Application.LoadLevel(Application.loadedLevelName)` when it is done. However, nothing in the class starts it as a coroutine.

The other pieces are unused too. `m_gameOverDuration` is a public 4.0f that nothing reads, because the coroutine declares its own local `gameOverDuration = 2.0f`. `m_restartInProgress` is declared and never read or written. Taken together, a restart was clearly intended and never wired up. That is the gap I want to close, and it belongs to this class's own job: the class summary says it updates the game state upon player death.

I hook the restart into the end of `LoadHighscore`, inside the `if (!highscoreLoaded)` block and right after the flag is set. The new private method `BeginGameOver` checks `m_restartInProgress`, sets it, and starts `HandleGameOver`. Putting the call after `PlayerPrefs.Save()` means the score text is on screen and persisted before anything can reload the scene. Putting it inside the once-only block means every caller path gets the restart without any caller changing.

The guard in `BeginGameOver` duplicates what `highscoreLoaded` already does for that path. I still want it there because it gives `m_restartInProgress` its obvious meaning. It also keeps a second `StartCoroutine` impossible if another entry point ever calls `BeginGameOver`.

I considered an alternative: leave `LoadHighscore` untouched and add a separate public "end the run" method that callers would switch to. That would leave every current caller on a dead end until each one is changed, while the class summary and the `LoadHighscore` comment already treat that call as the end of the run. The change callers notice is exactly the one asked for: after the score screen, the scene now reloads. Tests that call `LoadHighscore` and keep running longer than `m_gameOverDuration` will probably see that reload. They can raise the duration on the component if they need more time.

Inside `HandleGameOver` the hard-coded values become settings whose defaults reproduce today's look. The duration now comes from `m_gameOverDuration`, which means the sequence lasts 4 seconds by default instead of the unreachable 2. The old `maxFontSize = 50.0f` and `minFontSize = 5` become `m_gameOverMaxFontSize` and `m_gameOverMinFontSize` with the same values. A new `m_gameOverPulseSpeed` of 1.0 multiplies the sine's argument, so the default pulse is identical to the current formula. The text also starts at the minimum size as soon as it is enabled, so it does not flash at whatever size the scene left it.

The early restart is the new behaviour within the coroutine. After the font update in each loop iteration, before `yield return 0`, it checks `Input.anyKeyDown`. If a key went down and at least `m_minGameOverDisplayTime` seconds have passed, it breaks out and reloads.

The minimum display time matters because of how the coroutine starts. `StartCoroutine` runs the first iteration synchronously in the frame that ended the run. If the player died while pressing a key, a check without a delay could reload before the score was ever seen. I put the check in the coroutine rather than in `Update` so the whole end-of-run sequence lives in one place. It also stops anything once the scene unloads.

Some edge cases need care. A negative `m_gameOverDuration` is clamped to zero; in that case the loop body never runs and the reload happens straight away. `m_minGameOverDisplayTime` is clamped into the range from zero to the effective duration, so a setting longer than the sequence cannot leave the skip window unreachable. It simply coincides with the natural end.

Time still advances with `Time.deltaTime`, as the current loop does. The reload keeps using `Application.LoadLevel` with `loadedLevelName`, which resets every object in the scene, including this component's `highscoreLoaded` and `m_restartInProgress`. The next run therefore starts clean.

Here is an example with the defaults, 4.0 seconds of duration and 1.0 second of minimum display. Today, dying shows the score and nothing follows; `m_restartInProgress` stays false forever. With the new lines, a key pressed at 0.5 seconds is ignored. A key pressed at 1.2 seconds reloads the scene on that frame. With no key at all, the loop runs until the elapsed time reaches 4.0.

The font follows the same formula throughout. It peaks at 5 + 50 = 55 near 1.57 seconds. It is back to 5 near 3.14 seconds. In the last frames it sits around 5 + (int)(|sin 4| * 50) = 5 + 37 = 42.

A second example covers the fall check and the death sequence both firing in the same run. The second `LoadHighscore` call skips the whole block because `highscoreLoaded` is true. So there is still exactly one saved entry and exactly one coroutine, and the `m_restartInProgress` guard would catch it even if that were not the case.

Several comments have to follow the behaviour. The file header says the class shows and stores the end-of-run score, and the class summary lists "update the game state upon player death". Both now also mention the restart. The comment at the top of `LoadHighscore` gains a sentence that the first call starts the game over sequence. The pulse comment inside the coroutine named the literal 5 and 55; it now describes the pulse in terms of the settings.

A test should pin down several things. Calling `LoadHighscore` twice starts only one game over sequence and stores only one score. The scene reloads after roughly `m_gameOverDuration` when no key is pressed. A simulated key press before `m_minGameOverDisplayTime` does not restart, and one after it does. A play-mode test with a short duration such as 0.1 seconds should show the reload quickly. Setting the duration to zero should reload without any visible pulse.

@@ -5,6 +5,8 @@
  * then culls chunks and appends three more whenever three or fewer remain, each one advancing
  * m_nextChunkPosition by its own depth. Other scripts reach the instance through getInstance,
  * which is set in Start, to tie objects to the chunk under the player or to end the run.
+ * Ending the run also pulses the game over text and reloads the scene after m_gameOverDuration
+ * seconds, or sooner when the player presses a key.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
  *      Support functions are:
  *      
  *      - level streaming: based on the players current position , add new pieces of geom to the level.
- *      - update the game state upon player death
+ *      - update the game state upon player death: show and store the score, then restart the
+ *        scene after the game over sequence.
  **/
 class GameMain : MonoBehaviour
 {
@@ -41,6 +44,9 @@
     public GameObject[] m_staticElementsPrefabs;
     private GameObject m_levelRootGo;
     private GameObject m_player;
+    /// <summary>
+    /// Seconds the game over text pulses before the scene is reloaded; negative counts as zero.
+    /// </summary>
     public float m_gameOverDuration = 4.0f;
     
     /// <summary>
@@ -55,7 +61,23 @@
     static GameMain instance;
 
     private Text m_GameOverText;
+    /// <summary>
+    /// Set when the game over sequence starts, so ending the run again cannot start a second
+    /// restart.
+    /// </summary>
     private bool m_restartInProgress;
+    /// <summary>
+    /// Seconds the game over text stays up before a key press may restart early; never more
+    /// than m_gameOverDuration.
+    /// </summary>
+    public float m_minGameOverDisplayTime = 1.0f;
+    /// <summary>
+    /// The game over text pulses between m_gameOverMinFontSize and m_gameOverMinFontSize plus
+    /// m_gameOverMaxFontSize; the pulse speed scales the sine's argument.
+    /// </summary>
+    public int m_gameOverMinFontSize = 5;
+    public float m_gameOverMaxFontSize = 50.0f;
+    public float m_gameOverPulseSpeed = 1.0f;
     
     private Bounds GetSizeOfChunk(GameObject chunkGo)
     {
@@ -101,7 +123,8 @@
     {
         // Runs once per instance, and later calls do nothing; the camera, the fall check and the
         // death sequence can all call it. Score counting is switched off first so the shown score
-        // stays final.
+        // stays final. The first call also starts the game over sequence, which reloads the
+        // scene after m_gameOverDuration seconds.
         if (!highscoreLoaded)
         {
             m_player.GetComponent<PlayerStats>().countScore = false;
@@ -163,7 +186,26 @@
 
 
             highscoreLoaded = true;
-        }
+
+            // Only now is the score on screen and saved, so the restart cannot cut it short.
+            BeginGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Starts the end-of-run sequence: the game over text pulses and the scene is reloaded
+    /// afterwards. Only the first call has an effect.
+    /// </summary>
+    private void BeginGameOver()
+    {
+        // Whatever ends the run, the scene is reloaded only once.
+        if (m_restartInProgress)
+        {
+            return;
+        }
+
+        m_restartInProgress = true;
+        StartCoroutine(HandleGameOver());
     }
 
     void PlaceStartupChunk()
@@ -308,20 +350,34 @@
         
     }
 
+    /// <summary>
+    /// Pulses the game over text for m_gameOverDuration seconds, then reloads the current scene.
+    /// A key press ends the wait early, but only after the text has been up for
+    /// m_minGameOverDisplayTime seconds, so the key that ended the run does not skip the score.
+    /// </summary>
     private IEnumerator HandleGameOver()
     {
         float elapsedGameOverTime = 0.0f;
-        float gameOverDuration = 2.0f;
-        float maxFontSize = 50.0f;
-        int minFontSize = 5;
+        // A negative duration is treated as zero, and the early restart can never be allowed
+        // later than the sequence would end by itself.
+        float gameOverDuration = Mathf.Max(m_gameOverDuration, 0.0f);
+        float minDisplayTime = Mathf.Clamp(m_minGameOverDisplayTime, 0.0f, gameOverDuration);
         m_GameOverText.enabled = true;
+        m_GameOverText.fontSize = m_gameOverMinFontSize;
         while (elapsedGameOverTime < gameOverDuration)
         {
             elapsedGameOverTime += Time.deltaTime;
 
-            // The font pulses with |sin(t)|, from 5 up to 55 near t = 1.57 s, with the fraction
-            // dropped.
-            m_GameOverText.fontSize = minFontSize + (int)Mathf.Abs(Mathf.Sin(elapsedGameOverTime) * maxFontSize);
+            // The font pulses with |sin(speed * t)|, from m_gameOverMinFontSize up to
+            // m_gameOverMinFontSize + m_gameOverMaxFontSize, with the fraction dropped.
+            m_GameOverText.fontSize = m_gameOverMinFontSize
+                + (int)Mathf.Abs(Mathf.Sin(elapsedGameOverTime * m_gameOverPulseSpeed) * m_gameOverMaxFontSize);
+
+            // Once the score has been readable long enough, any key restarts right away.
+            if (elapsedGameOverTime >= minDisplayTime && Input.anyKeyDown)
+            {
+                break;
+            }
             
             yield return 0;
         }
